When an add-on ships its own copy of a library that also sits in the common dependencies directory, the model compile references both files, although the add-on's copy is meant to override the common one. The same happens when two add-ons ship the same library, or when one ships a library that another only names in its configuration. The compiler can then reject the duplicates or find their types ambiguous. Each library should be referenced once per compile, regardless of directory or letter case, with framework defaults first, then add-on copies, then configured names, then common ones.

The comment above the common directory step in GatherReferences states the intent plainly: per add-on libraries will be the overrides. The code below it does not deliver that. It collects every .dll path in commonLibDir and hands the array to ExtendReferences, which skips an entry only when references.Contains(extraRef) is true. That is an exact string comparison, and a library in an add-on's folder and its namesake in the common directory have different full paths. They never compare equal, so nothing is overridden and both go to the compiler.

Take an extension that ships C:\Temp\g1\Dependencies\Foo.dll and a common directory holding D:\Common\Foo.dll. Today the list is the defaults, then the first path, then the second. With the new check, D:\Common\Foo.dll has the file name Foo.dll, an entry with that name is already present, and it is left out. The compiler gets the add-on's copy alone, which is what the comment always promised.

Two references to the same library are not harmless. Depending on how the assemblies are signed and versioned, the C# compiler can refuse a second assembly with an equivalent identity, or accept both and then complain that a type exists in two places. Which of these appears depends on the libraries, so a model may build with one set of add-ons and fail with another. The caller compiles through Compile and takes back a CompilerResults, so the trouble surfaces there as errors that say little about the overlapping folders behind them.

The right identity for a reference here is its file name. The list mixes full paths from Dependencies folders and the common directory with names from model.cfg, and the file name is the one thing all of them carry. I compare it with OrdinalIgnoreCase because Windows treats foo.dll and Foo.dll as the same file, and a difference in case between an add-on's folder and the common one should not bring the duplicate back.

Reading the assembly identity from each file would be more exact, but a bare configured name has no file to open until the compiler resolves it, and opening every library adds new ways to fail. Filtering only the common directory against the extension libraries would also be narrower than the need: it leaves two add-ons shipping the same library unresolved. Putting the rule in ExtendReferences covers every source through the one method they all pass through.

Changing the comparison alone would introduce a fault of its own, because of the order of the loop. Today each extension contributes its libraries and then its configured names before the next extension is looked at. Suppose the first extension only names Foo.dll in model.cfg and the second ships C:\Temp\g2\Dependencies\Foo.dll. The present list holds both entries. With a file name check and the old order, the bare Foo.dll would arrive first and push out the real file, and the compiler might then find no such library at all.

So the gathering has to happen in two passes: all extensions' libraries first, then all extensions' configured names. In that example the path from the second extension goes in during the first pass, the bare Foo.dll is recognised as the same library in the second, and only the path remains. The outcome no longer depends on which of the two extensions is gathered first.

Configured names still come ahead of the common directory, as they do now. A bare name that matches a common library therefore stays and the common path is dropped. That still resolves, because the /lib switch lists the common directory when it exists, next to the directory of the running assembly. If both of those hold a copy, the compiler's search order decides. I prefer that to letting a common file displace something an add-on asked for explicitly.

Some consequences deserve to be stated. A framework default beats a copy that an add-on ships, since the list is seeded with the defaults; swapping a framework assembly for one from a model folder seems a worse surprise. When two extensions ship the same file name, the first gathered supplies it, even if the versions differ. Throwing there would be stricter, but it could stop a model that compiles today. A configured name written without its .dll ending does not match the full file name, so it is kept as a separate entry, just as now.

For extracting the name, Path.GetFileName is the obvious choice, but on the .NET Framework it throws on illegal path characters. Entries from model.cfg are text someone typed, and today a malformed one simply goes into the list for the compiler to complain about. Cutting after the last separator with LastIndexOfAny keeps it that way and gives the same answer for ordinary paths, and a bare name comes back whole because an index of minus one plus one starts at zero.

The comments need to follow. The GatherReferences summary describes the per-extension interleaving and exact-entry matching, both of which stop being true. The summary of ExtendReferences speaks of entries not already present, the one on Compile calls commonLibDir a source of extra references without saying when they are used, and the one on the defaults should say that they take precedence. Null arrays remain a no-op, since that guard in ExtendReferences is untouched.

Tests should pin the resulting reference list rather than a successful compile. The useful cases are an add-on library against a common one of the same name, the same pair differing only in case, two add-ons shipping one library, and a bare name in the first extension with the file in the second. A common library that nobody else supplies must still be present, and two libraries with different names in the same folder must both survive.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Framework assemblies referenced by every compile; GatherReferences seeds its list with
-        /// these before adding per-extension and common-directory libraries.
+        /// these before adding per-extension and common-directory libraries, so an entry with the
+        /// same file name from either of those is dropped in favour of the default.
         /// </summary>
         private static readonly string[] _defaultReferences =
             new string[] 
@@ -237,7 +238,7 @@
         /// Returns null when nothing was gathered; otherwise it returns the CompilerResults, whose
         /// Errors the caller must inspect because compile errors are reported there rather than
         /// thrown. commonLibDir is used twice: as a /lib search path and as a source of extra .dll
-        /// references.
+        /// references for the file names that neither the defaults nor any extension supplies.
         /// </summary>
         internal CompilerResults Compile(string outputAssemblyFileName, string commonLibDir /* e.g. MMS\Models\CommonDependencies*/)
         {
@@ -313,9 +314,11 @@
         }
 
         /// <summary>
-        /// Order of the result: defaults first, then for each extension its Dependencies .dll paths
-        /// before its model.cfg reference names, then every .dll in commonLibDir. An entry already
-        /// present is not added again, so a name listed by several extensions appears once.
+        /// Order of the result: defaults first, then the Dependencies .dll paths of all extensions
+        /// in gathering order, then their model.cfg reference names, then the .dll files in
+        /// commonLibDir. A file name already present is not added again, so the earlier entry
+        /// wins: a library shipped by an extension overrides the copy in commonLibDir, and when
+        /// several extensions ship the same library the first one gathered supplies it.
         /// </summary>
         private string[] GatherReferences(string commonLibDir /* e.g. MMS\Models\CommonDependencies*/)
         {
@@ -324,15 +327,18 @@
             {
                 foreach (ModelExtension extension in _extensions)
                 {
-                    string[] extensionReferences = extension.References;
-                    string[] extensionLibraries = extension.Libraries;
-                    
-                    ExtendReferences(references, extensionLibraries);
-                    ExtendReferences(references, extensionReferences);
-                }
-            }
-
-            // Add all dependencies that are located in the common lib directory - per add-on libraries will be the overrides
+                    // The shipped libraries of every extension go in before any model.cfg name, so
+                    // a bare name in one extension cannot displace the file another one ships.
+                    ExtendReferences(references, extension.Libraries);
+                }
+                foreach (ModelExtension extension in _extensions)
+                {
+                    ExtendReferences(references, extension.References);
+                }
+            }
+
+            // Add the dependencies that are located in the common lib directory - per add-on libraries are the overrides,
+            // because a common library whose file name is already referenced is left out
             if (Directory.Exists(commonLibDir))
             {
                 // Top level of the directory only; subfolders of commonLibDir are not searched.
@@ -343,7 +349,8 @@
         }
 
         /// <summary>
-        /// Appends each entry of extraRefs not already in references, preserving order. A null
+        /// Appends each entry of extraRefs whose file name is not already in references, preserving
+        /// order; the directory of an entry plays no part in the comparison. A null
         /// array is a no-op, which matters because ModelExtension.References and LocateFiles can
         /// return null.
         /// </summary>
@@ -353,12 +360,44 @@
             {
                 foreach (string extraRef in extraRefs)
                 {
-                    if (!references.Contains(extraRef))
+                    if (!ContainsReference(references, extraRef))
                     {
                         references.Add(extraRef);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when references already holds an entry with the same file name, whatever
+        /// directory either one carries. Letter case is ignored, as it is by the file system.
+        /// Example: with C:\Model\Dependencies\foo.dll in the list, D:\Common\Foo.dll and a bare
+        /// Foo.dll both count as present.
+        /// </summary>
+        private static bool ContainsReference(List<string> references, string reference)
+        {
+            string fileName = GetReferenceFileName(reference);
+            foreach (string existing in references)
+            {
+                if (string.Equals(GetReferenceFileName(existing), fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the part of a reference after its last path separator, or the whole reference
+        /// when it is a bare name.
+        /// </summary>
+        private static string GetReferenceFileName(string reference)
+        {
+            // Path.GetFileName throws on illegal path characters; a malformed model.cfg entry is
+            // left for the compiler to report instead.
+            int separator = reference.LastIndexOfAny(new char[]
+                                { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar });
+            return reference.Substring(separator + 1);
         }
 
         /// <summary>
